The form screen only reaches the shell if its screen factory catalog is already registered at the moment the MM controls module initializes. When the shell registers the catalog later, the module silently skips the step and never returns to it, so requests to show or display a form go to an opener whose screen the shell does not know. The form screen should become available whichever of the two comes first, in time for the form request that needs it, and should be registered only once. Startup with the catalog already in place must behave as today.

Initialize ends with a single check: if IScreenFactoryCatalog is registered in the container, the form screen is registered with it under MMFormOpener.ScreenFactoryKey; if not, nothing happens. There is no else branch and nothing that looks again. The check admits that the catalog may be missing at that point, but it treats "not there yet" the same as "never there". Meanwhile the opener is already subscribed to ShowFormEvent and DisplayFormEvent, so form requests keep arriving whether or not the screen was registered.

Take the case where the catalog is absent during Initialize, the shell registers it afterwards, and then one ShowFormEvent is published. Under the present lines RegisterScreenFactory is called zero times, and opener.OnShowForm runs against a catalog that has no entry for the form screen from this module. What the opener does then is its own affair, but it probably cannot open anything useful. With the new lines the same sequence calls RegisterScreenFactory once, during the handling of that event and before OnShowForm is entered.

The other order has to stay as it is. If the catalog is present when Initialize runs, the present code registers the factory once, there and then, at the end of the method. The new code still does so at the same point, with the same key and the same screen type, and remembers that it has done so. Any number of later form requests finds the flag set and goes straight to the opener, so the count stays at one.

I considered making the module wait for the catalog, either by depending on whichever module registers it or by listening for a signal that the shell is ready. Nothing in these lines offers such a signal, and a hard dependency would turn an optional service into a required one, which the existing check deliberately avoids. A form request is the natural second chance: it is the moment the screen is actually needed, and the module already sits beside both events.

How the second chance is attached matters. I could add a separate subscriber to each event that only ensures the registration and leave the opener's own subscriptions alone. That would rest on the order in which the event aggregator calls its subscribers, which is not something I want this to depend on. One handler per event that first ensures the registration and then passes the same arguments to the opener fixes the order in plain code. I write the two handlers as lambdas, so the argument types follow from the events and do not have to be spelled out.

Those handlers capture both the module and the opener, so they must be subscribed with the strong reference option, as the GetDocumentActiveModeEvent line already is. With a weak subscription the closure could be collected and form requests would quietly stop working. The opener is registered as an instance in the container anyway, so holding it from the event as well should make no practical difference to its lifetime. It does make the existing comment wrong, though: it says nothing else holds this module, and now the form subscriptions hold it too, so that remark has to be reworded.

The flag is set only after RegisterScreenFactory returns. If resolving the catalog or registering the factory throws, the exception reaches whoever published the event, the opener is not called for that request, and the next request tries again. If the catalog is still missing when a form is requested, the ensure step returns without doing anything and the opener is called exactly as now. I keep the flag free of locking, since form requests probably all come from the user interface thread.

One thing still has to be checked elsewhere: MMFormOpener receives the container in its constructor, and I expect it to look the catalog up when it opens a form and not when it is built. If it took the catalog at construction, late registration would help only half way. Callers of this class should notice nothing else; MMFormsModuleBase names ModuleName in its module dependency, and that constant is untouched. The comments on the constructor and on Initialize need a few more words, because the container is now consulted for the screen after initialization too.

Tests should pin down both orders using a fake catalog that counts registrations. With the catalog present first, the count is one after Initialize and still one after a show request and a display request. With the catalog added later, it is zero after Initialize and one after the first request of either kind, and the registration must have happened before the opener handles that request. A third case publishes a request without any catalog, adds the catalog, publishes again, and expects a count of one.

@@ -21,6 +21,11 @@
         public const string ModuleName = "BelneLia.LanroVex.MMControls.MMControlsModule";
 
         /// <summary>
+        /// Tells whether the form screen is registered with the screen factory catalog of the shell.
+        /// </summary>
+        private bool isFormScreenRegistered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MMControlsModule"/> class.
         /// </summary>
         /// <param name="container">Unity container.</param>
@@ -28,7 +33,8 @@
         {
             // The container is kept for Initialize, which registers MMFormsCatalog as one shared
             // instance. Form modules declare a dependency on ModuleName, so they all resolve that
-            // same catalog.
+            // same catalog. The container is also asked later, when the event handlers run, as the
+            // shell may register its services after this module is initialized.
             this.Container = container;
         }
 
@@ -39,7 +45,8 @@
         public IUnityContainer Container { get; private set; }
 
         /// <summary>
-        /// Initializes the module.
+        /// Initializes the module. The form screen is registered here if the shell's screen factory catalog is
+        /// already known, and otherwise with the first form request that finds the catalog.
         /// </summary>
         public void Initialize()
         {
@@ -50,14 +57,25 @@
             MMFormOpener opener = new MMFormOpener(this.Container);
             this.Container.RegisterInstance(opener);
             IEventAggregator eventAggregator = this.Container.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<ShowFormEvent>().Subscribe(opener.OnShowForm);
-            eventAggregator.GetEvent<DisplayFormEvent>().Subscribe(opener.OnDisplayForm);
-            // The tab pages and view models ask the document's mode (the subscription keeps this module, which nothing else holds).
+            // One handler registers the screen and then opens the form, so that the order of the subscribers does
+            // not matter. Only the subscriptions hold these handlers, hence the strong references.
+            eventAggregator.GetEvent<ShowFormEvent>().Subscribe(
+                args =>
+                {
+                    this.EnsureFormScreenRegistered();
+                    opener.OnShowForm(args);
+                },
+                true);
+            eventAggregator.GetEvent<DisplayFormEvent>().Subscribe(
+                args =>
+                {
+                    this.EnsureFormScreenRegistered();
+                    opener.OnDisplayForm(args);
+                },
+                true);
+            // The tab pages and view models ask the document's mode (only the event subscriptions keep this module).
             eventAggregator.GetEvent<GetDocumentActiveModeEvent>().Subscribe(this.OnGetDocumentActiveMode, true);
-            if (this.Container.IsTypeRegistered(typeof(IScreenFactoryCatalog)))
-            {
-                RegisterFormScreen(this.Container.Resolve<IScreenFactoryCatalog>());
-            }
+            this.EnsureFormScreenRegistered();
         }
 
         /// <summary>
@@ -74,9 +92,20 @@
             }
         }
 
-        private static void RegisterFormScreen(IScreenFactoryCatalog screenFactoryCatalog)
+        /// <summary>
+        /// Registers the form screen with the screen factory catalog of the shell, once; as long as the shell has
+        /// registered no catalog this does nothing, and the next call looks again.
+        /// </summary>
+        private void EnsureFormScreenRegistered()
         {
+            if (this.isFormScreenRegistered || !this.Container.IsTypeRegistered(typeof(IScreenFactoryCatalog)))
+            {
+                return;
+            }
+
+            IScreenFactoryCatalog screenFactoryCatalog = this.Container.Resolve<IScreenFactoryCatalog>();
             screenFactoryCatalog.RegisterScreenFactory(MMFormOpener.ScreenFactoryKey, typeof(MMFormScreen));
+            this.isFormScreenRegistered = true;
         }
     }
 }
